VisualPreferences can describe a look that does not exist. A newly created object has no skin name and neither window view selected, and ModernView and ClassicView can both be on or both be off, even after loading saved data. Exactly one view should always be selected: changing either property changes the other, and a new object starts in the classic view with the default skin name. An empty or missing skin name should read as the default at once, not only after a reload. Saved preferences must still load; where their flags contradict each other, the modern flag decides.

The class holds three values: a skin name and two booleans, classicView and modernView. The booleans are really one choice, since a window is drawn in one view or the other, yet each has its own field and its own plain setter. Nothing ties them together, so of the four combinations they can take, two make no sense: both on and both off.

The easiest way to reach a bad combination is to create an object. The parameterless constructor has an empty body, so both booleans start as false and skinName starts as null. The loading constructor takes a different view of what an unspecified look means: it falls back to DefaultSkinName for an empty name, and its comment says a missing key gives the classic view with classic on. Two ways of saying "nothing chosen yet" therefore give two different answers.

Taking that through with values: new VisualPreferences() today reports SkinName null, ModernView false and ClassicView false. Saving it writes exactly those values. Loading it back repairs the skin name, because the empty check catches null, but both booleans are present in the stream as false, so the fallback of true for classicView never applies. The object comes back with a skin and still no view. After the change the same call reports DefaultSkinName, false and true, and it saves and loads as the same three values.

A second input goes wrong in the other direction. Suppose the saved data has modernView as true and no classicView entry. Each key is read on its own today, with false and true as the respective fallbacks, so the result is ModernView true and ClassicView true. With the new loading code the result is true and false. Whoever draws the window then no longer has to guess which flag to test first.

I want the bad states to be impossible rather than corrected at certain moments. The direct way is to keep a single field, modernView, and let ClassicView read and write its negation. No combination of assignments can then leave the two properties equal, and there is no synchronising code that someone could forget. The alternative of keeping both fields and having each setter update the other gives the same results, but it stores one fact twice and still needs care in both constructors.

An enumeration for the view would read nicely, but ModernView and ClassicView are public and other code assigns them, so both have to stay as booleans anyway. A new type would sit on top of them without removing anything. The single boolean is enough for two views.

Assignment order deserves a thought, because a setter now affects its partner. The code that builds these objects for a user sets ClassicView to true, then ModernView to false, then SkinName. The first assignment makes the field false and the second leaves it false, so the result is the classic view as it is today. The reverse pair, ClassicView false and ModernView true, gives the modern view in either order. Only a contradictory pair depends on order, and there the last assignment wins, which is the ordinary expectation for a property.

For loading I have to decide what contradictory saved flags mean. Both off is what an untouched new object has been writing, so it should become the classic view, the default everywhere else. Both on most probably means that modern was switched on without classic being switched off, or that the classic entry was absent, as in the example above. Modern is the departure from the default, so it is the more telling of the two. Both cases come down to one rule: the saved modernView value decides.

With that rule there is no reason to read classicView at all. Assigning it after modernView, as the present code does, would even be wrong with a shared field: a saved pair of true and true would set modern and then immediately flip back to classic. Dropping that read avoids the trap. One odd case remains, classicView saved as false with no modernView entry, which today gives no view at all; it becomes the classic view, in line with the rule that a missing key means classic.

The saved layout must not move. GetObjectData writes the three values through the properties under the names skinName, modernView and classicView, and I leave those calls alone. Because the class writes its own entries, having one private field fewer has no effect on the stream. Both flags are still written, now always as opposites, so any reader that looks for classicView still finds it. A comment there should say so, or the second entry will look redundant and invite removal.

The skin name has the same kind of gap. The fallback exists only in the loading constructor, so assigning an empty string to SkinName today returns an empty string until the object has been saved and loaded, and then returns the default. I move the rule into the setter, and both constructors go through it. A caller passing a real name still reads back that name. A caller passing null or an empty string reads DefaultSkinName straight away, which is a visible difference but the same answer a reload already produces.

A side effect is that the default name itself gets written where null or an empty string was written before. Doing the fallback in the getter and saving the raw field would avoid that, but today's code already writes the default name once such an object has been loaded and saved again, so this is no new kind of stored value. Keeping the field itself always usable is simpler to reason about. The comments on the class, the field, the constant and the properties should state these guarantees, since callers will now rely on them.

Tests should pin a new object to the default skin, modern off and classic on, and check that it survives a save and load unchanged. Each view property should be set to both true and false, checking its partner every time. SkinName should be tried with null, an empty string and a real name. Loading should cover all four saved flag pairs, plus data lacking either view key, with a saved modernView of true giving the modern view and everything else the classic one. A final check on the saved entries should confirm that all three names are still present.

@@ -8,7 +8,8 @@
 namespace Lanvivio.Common.BusinessObject
 {
     /// <summary>
-    /// This object represents the visual preferences of a user
+    /// This object represents the visual preferences of a user. It always holds a usable
+    /// skin name and exactly one selected window view, either the classic or the modern one
     /// </summary>
     
     [Serializable]
@@ -16,34 +17,44 @@
     {
         #region Private Members
         /// <summary>
-        /// Specifies the window classic view
-        /// </summary>
-        private bool classicView;
-        /// <summary>
-        /// Specifies the window modern view
+        /// Specifies the window view: true for the modern view, false for the classic view.
+        /// Both view properties work on this one field, so they are always opposites
         /// </summary>
         private bool modernView;
         /// <summary>
-        /// Specifies the skin name
+        /// Specifies the skin name, which is never null or empty
         /// </summary>
         private string skinName;
         #endregion
 
         #region Public Propeties
         /// <summary>
-        /// Default skin name
+        /// Default skin name, used by a new object and whenever an empty or missing
+        /// skin name is given
         /// </summary>
         public const string DefaultSkinName = "The Asphalt World";
         /// <summary>
-        /// Gets/sets the skin name
+        /// Gets/sets the skin name. Setting a null or empty name selects DefaultSkinName
         /// </summary>
         public string SkinName
         {
             get { return this.skinName; }
-            set { this.skinName = value; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.skinName = VisualPreferences.DefaultSkinName;
+                }
+                else
+                {
+                    this.skinName = value;
+                }
+            }
         }
         /// <summary>
-        /// Gets/sets the window modern view
+        /// Gets/sets the window modern view. It is always the opposite of ClassicView:
+        /// turning it on turns the classic view off, and turning it off turns the classic
+        /// view on
         /// </summary>
         public bool ModernView
         {
@@ -51,12 +62,14 @@
             set { this.modernView = value; }
         }
         /// <summary>
-        /// Gets/sets the window classic view
+        /// Gets/sets the window classic view. It is always the opposite of ModernView:
+        /// turning it on turns the modern view off, and turning it off turns the modern
+        /// view on
         /// </summary>
         public bool ClassicView
         {
-            get { return this.classicView; }
-            set { this.classicView = value; }
+            get { return !this.modernView; }
+            set { this.modernView = !value; }
         }
         #endregion
 
@@ -72,21 +85,14 @@
         {
             try
             {
-                string savedSkinName = PersistenceUtility.GetStringPropertyValue(info, "skinName");
-                // An empty or missing skin name falls back to DefaultSkinName, so SkinName is
-                // never empty after loading.
-                if (string.IsNullOrEmpty(savedSkinName))
-                {
-                    this.SkinName = VisualPreferences.DefaultSkinName;
-                }                    
-                else
-                {
-                    this.SkinName = savedSkinName;
-                }                    
+                // The setter replaces an empty or missing skin name with DefaultSkinName, so
+                // SkinName is never empty after loading.
+                this.SkinName = PersistenceUtility.GetStringPropertyValue(info, "skinName");
 
                 // A missing key gives the classic view, with modern off and classic on.
+                // Saved data can hold both flags on or both flags off. The modernView flag
+                // alone decides in every case, so the classicView flag is not read.
                 this.ModernView = PersistenceUtility.SetSerializedBoolValue(info, "modernView", false);
-                this.ClassicView = PersistenceUtility.SetSerializedBoolValue(info, "classicView", true);
             }
             catch (Exception exc)
             {
@@ -96,11 +102,13 @@
         }
 
         /// <summary>
-        /// Constructor 
+        /// Constructor. Starts with the default skin name and the classic view
         /// </summary>
         public VisualPreferences()
         {
-            //nuthing to do
+            // The same look that loading gives when no preferences were saved.
+            this.SkinName = VisualPreferences.DefaultSkinName;
+            this.ModernView = false;
         }
 
         /// <summary>
@@ -117,7 +125,8 @@
                 //Store the visual preferences properties starting with the skin name.
                 info.AddValue("skinName", this.SkinName);
 
-                //Store Window visual peferences 
+                //Store Window visual peferences. Loading needs only modernView, but both flags
+                //are written, always as opposites, so that the stored keys stay the same.
                 info.AddValue("modernView", this.ModernView);
                 info.AddValue("classicView", this.ClassicView);
             }
